The download detail grid always lists every detail row of the selected task. When a large task has a handful of failures, the user has to scroll through all the rows and read the failure message column to find them, and nothing says how many there are.

The grid's right-click menu should let the user narrow the list to rows that carry a failure message, and back again, and should show how many such rows there are. The choice should survive a refresh of the same task, but a different task should start with its full list. Deleting a task must work as it does now.

The grid is bound straight to whatever the query on sys_downloadTaskDetail returns, limited by task id, shop id and the del flag. Five columns come back, and one of them is downloadFailMsg, so the information the user needs is already on screen. What is missing is a way to get at it. The context menu holds a single item, the one that deletes the task, and nothing separates rows with a failure message from the rest. For a task with hundreds of files, that means reading a column from top to bottom.

I want a second, checkable menu item, 只显示失败明细, that filters the rows already loaded. Putting another condition in the where clause would also work, but then ticking the item would need a database round trip, and the click handler would need the shop id, which reaches this control only as a method argument and is not kept. It would also make the failure count awkward, because the rows without a message would no longer be in memory. Filtering the bound table avoids all of that and leaves the query as it is.

The mechanism is the table's default view. A DataGridView given a DataTable binds to that view, so setting RowFilter on it changes the visible rows at once and loses no data. FindDtByWhere probably returns a DataTable, judging by its name and by the System.Data import. I read the grid's DataSource back with an as cast instead of typing the result, so if it were something else the item would simply stay disabled and the grid would behave as it does today.

The next question is what counts as failed. The downloadState column looks tempting, but its stored values are not something I want to guess at here. A non-blank downloadFailMsg is the thing the user is looking for, so the rule is that the message, with null taken as empty and spaces trimmed, has a length above zero. One thing still has to be checked: whether a successful retry clears the message. If it does not, such a row would still be listed, which is at least consistent with the text shown in its own column.

Take a task with four detail rows whose messages are null, an empty string, two spaces and "timeout". Today the grid shows four rows and the menu offers only the delete item. With the new behaviour the grid still opens with four rows, and the second item reads 只显示失败明细(1). Ticking it leaves the "timeout" row alone, and unticking it brings back all four. For a task where all four messages are null, the item reads 只显示失败明细(0) and is disabled, since ticking it could only empty the grid.

Refreshing needs care. Each refresh binds a fresh table whose view has no filter, so a ticked item would sit above an unfiltered list unless the filter is applied again after binding. The same step recomputes the count. It is taken from the whole table and not from the view, so the number does not depend on whether the filter is on. There is a trap in the disabled state too: if the item is ticked and a refresh brings the count down to zero, disabling it would leave the user with an empty grid and no way back. So it stays enabled while it is ticked, whatever the count.

Moving between tasks is the other case. If the tick carried over, selecting a healthy task would show an empty grid and look like a fault. I therefore untick the item when ShowAllTaskDetailByTaskId receives an id that differs from the stored one, before that id is overwritten. Showing the same task again keeps the choice, which matters if the task list re-shows the current row as part of its own updates. Clearing the grid unticks the item as well and puts its text back to the plain label without a number.

I hook CheckedChanged and not Click, so that unticking from code also refilters whatever is bound at that moment. This matters if an empty id is ever passed while older rows are still in the grid: the tick and the rows stay in step. When clearing, the item may already be unticked, in which case the event does not fire, so the method that applies the filter is also called directly there. The constructor calls it once for the initial disabled state.

For callers nothing moves. The task list creates the control with the parameterless constructor and subscribes to MessageRunSend through MessageEventHandler, and neither is affected. The public method signatures keep their shape, and the delete item keeps its handler and its place as the first entry in the menu. The only visible difference before anyone ticks anything is the extra menu entry.

A test should pin down the four-row example with the item unticked and ticked, the count staying at one in both states, and a refresh of the same task keeping the filter. It should also cover a ticked item remaining enabled when a refresh finds no messages, a switch to another task id showing the full list, and a cleared grid leaving the item unticked, disabled and without a number.

@@ -4,6 +4,9 @@
  * and neither does anything while it is empty. Deleting marks the task row with del=1 instead of
  * removing it. It then raises MessageRunSend with the task id so the task list can drop the row,
  * and clears the grid.
+ * A checkable menu item narrows the grid to the rows that carry a failure message and shows how
+ * many there are. The filter works on the rows already loaded. It survives a refresh of the same
+ * task and is switched off when another task is shown or the grid is cleared.
  */
 using System;
 using System.Data;
@@ -16,7 +19,7 @@
 namespace NetShop.Client
 {
     /// <summary>
-    /// 下载任务列表“下载明细”页：所选任务的明细（sys_downloadTaskDetail），右键可删除该任务
+    /// 下载任务列表“下载明细”页：所选任务的明细（sys_downloadTaskDetail），右键可删除该任务，或只显示有失败信息的明细
     /// </summary>
     public class DownloadDetailUCL : UserControl
     {
@@ -26,6 +29,10 @@
 
         private readonly DataGridView dgvDetail = new DataGridView();
         private readonly ToolStripMenuItem tsMenuDeleteTask = new ToolStripMenuItem("删除任务");
+        private const string OnlyFailedText = "只显示失败明细";
+        // A row counts as failed when its downloadFailMsg is neither null nor blank.
+        private const string FailRowFilter = "LEN(TRIM(ISNULL(downloadFailMsg, ''))) > 0";
+        private readonly ToolStripMenuItem tsMenuOnlyFailed = new ToolStripMenuItem(OnlyFailedText);
         private string taskId;
 
         public DownloadDetailUCL()
@@ -36,6 +43,11 @@
             dgvDetail.ContextMenuStrip = new ContextMenuStrip();
             dgvDetail.ContextMenuStrip.Items.Add(tsMenuDeleteTask);
             tsMenuDeleteTask.Click += delegate { DeleteTask(); };
+            dgvDetail.ContextMenuStrip.Items.Add(tsMenuOnlyFailed);
+            tsMenuOnlyFailed.CheckOnClick = true;
+            // CheckedChanged also fires when the code below unticks the item, so the rows follow.
+            tsMenuOnlyFailed.CheckedChanged += delegate { ApplyFailFilter(); };
+            ApplyFailFilter();
             Controls.Add(dgvDetail);
         }
 
@@ -48,6 +60,11 @@
 
         public void ShowAllTaskDetailByTaskId(string taskId, DownloadStateEnum downloadState, ContentTypeEnum contentType, int shopId, int sysId)
         {
+            // Another task starts with its full list; showing the same task again keeps the filter.
+            if (this.taskId != taskId)
+            {
+                tsMenuOnlyFailed.Checked = false;
+            }
             this.taskId = taskId;
             RefreshGrid(downloadState, shopId.ToString());
         }
@@ -64,12 +81,38 @@
             dgvDetail.DataSource = new Entity("sys_downloadTaskDetail").FindDtByWhere(
                 "downloadTaskId={0} and shopId={1} and (del is null or del=0)", new object[] { DataConvert.ToInt(taskId), DataConvert.ToInt(shopId) },
                 new string[] { "dataName", "downloadState", "downloadFailMsg", "createTime", "completedTime" });
+            // The newly bound table has no filter yet, and its failure count may differ.
+            ApplyFailFilter();
         }
 
         public void ClealDataGridView()
         {
             taskId = null;
             dgvDetail.DataSource = null;
+            tsMenuOnlyFailed.Checked = false;
+            // Called directly as well, because an item that was not ticked raises no event.
+            ApplyFailFilter();
+        }
+
+        /// <summary>按菜单勾选状态过滤明细，并在菜单上显示失败条数</summary>
+        private void ApplyFailFilter()
+        {
+            DataTable detail = dgvDetail.DataSource as DataTable;
+            if (detail == null)
+            {
+                // No rows are bound, so there is nothing to narrow or count.
+                tsMenuOnlyFailed.Text = OnlyFailedText;
+                tsMenuOnlyFailed.Enabled = false;
+                return;
+            }
+            // Counted over the whole table, so the number is the same with the filter on or off.
+            int failCount = detail.Select(FailRowFilter).Length;
+            tsMenuOnlyFailed.Text = OnlyFailedText + "(" + failCount + ")";
+            // A ticked item stays enabled even at zero; otherwise the user could not get the
+            // full list back.
+            tsMenuOnlyFailed.Enabled = failCount > 0 || tsMenuOnlyFailed.Checked;
+            // The grid is bound to the default view, so it shows the change at once.
+            detail.DefaultView.RowFilter = tsMenuOnlyFailed.Checked ? FailRowFilter : string.Empty;
         }
 
         private void DeleteTask()
